Make every answer in the friend request table reach the request it was given for, and only once. Today quick repeated clicks on accept or reject each send a command, so one request can get duplicate or contradictory answers before the server reacts. The block confirmation and the request dialog also act on whatever the row holds when they call back, which may by then be a different request.

After an answer, further accept or reject clicks on that request should be ignored for about five seconds, then work again. A confirmed block must always go out.

The accept and reject handlers each build a `plstate` command and pass it straight to `SendSocialFriendsCommand`. Nothing remembers that a command has gone out, and the comment on the accept path says there is no local change to the row. Until the table is refreshed the buttons stay live, so a second click sends a second command, and a reject right after an accept sends the opposite state for the same friendship id.

The second weakness is about time as well. `ItemData` is a cast of `Data`, evaluated afresh on every read. Block opens a confirmation and reads `ItemData` only in `DoIgnorePlayer`, after the player has pressed OK. `ManagerRequest` queues a prefab and reads `PathComponent.Path` and `ItemData` only once that prefab has loaded. In both cases there is a gap between the click and the read. This is a table item, so it is probable that the table can give a row other data during that gap.

Take a row showing a request with friendship id 41 from player 900. The player clicks block, and while the confirmation is open the row is rebound to id 57 from player 901. Under the present lines OK calls `ForceIgnoreUserById` with 901 and sends the ignore state for 57, so the wrong person is ignored. With the request taken at the click, OK ignores 900 and sends the ignore state for 41, whatever the row shows by then.

Both faults break the same promise: an answer belongs to one request and should be given once. I therefore treat them together. The request becomes an explicit argument to everything that runs after a click, and a small record of recent answers is kept per request. Repairing only the double click would leave the worse mistake, the one aimed at the wrong player.

For the dialogs I copy `ItemData` into a local at the click and let the callback carry it. For the manager dialog the path is copied too, since `Init` takes the path together with the two ids and all three should describe the same request. A field on the row would also hold the request, but a second click after a rebind would overwrite it while the first dialog is still waiting. A local per click has no such overlap.

`Call<UnityEngine.GameObject>.Make` is given method groups today, each taking a `GameObject` and returning nothing. A lambda with an explicitly typed `GameObject` parameter that calls a void method fits the same delegate, so the way the callbacks are handed over stays as it is. I make `OnManagerDialogLoaded` and `DoIgnorePlayer` static. The compiler then refuses any later attempt to read `ItemData` inside them, which guards against the same slip better than a comment would.

For repeated answers I considered a flag on the row, set at the first click. It has two problems. If the row is rebound, the flag would block a request nobody has answered, and if the same request turns up in another row, the flag is not there. What has been answered is the friendship, not the row, so the record is a static dictionary from `SocialFriendship` to the time of the last answer. `ItemData` comes from an `as` cast, so the type is a reference type and can serve as a key. I assume it keeps a stable hash while its fields are updated, which still has to be checked.

The hold has to end by itself. A command can get lost, and a player whose accept never arrived must be able to press again. These handlers see no reply from the server, so a time limit is the honest choice. Five seconds is a judgement: long enough to cover an impatient double click and an ordinary round trip, short enough that a retry does not feel broken. I measure with `realtimeSinceStartup`, because a paused or scaled game clock should have no say in it.

With numbers: an accept for id 41 at 100.0 seconds is sent and noted. A reject for 41 at 101.5 finds the entry and is dropped, where the present code sends the delete state. At 105.0 the difference is exactly five, the entry is removed because the comparison is `>=`, and the click goes out and is noted anew. An accept for id 57 at 101.5 is unaffected, since it has its own key.

Block is deliberately different. The player has confirmed it in a dialog, and it is the answer that protects them, for instance after accepting someone by mistake. Dropping it silently because of an accept two seconds earlier would be the wrong trade. So the confirmed block goes directly to `SendAnswer`, always sends, and also starts the hold, which keeps a stray accept from undoing it at once. Cancel still does nothing, because the check on the name `ok` stays in front of everything.

The record must not grow for a whole session. Before each accept or reject I remove every entry whose hold has run out and then simply ask whether the request is still there. Expired keys are gathered in a list first, since removing from a dictionary while enumerating it throws. `SendAnswer` writes the time only after the command call returns, so a send that throws does not leave the request held for nothing.

Some things do not change. The command text is still the user id, ` plstate ` and the same state constants, and the public click handlers keep their names and signatures, which matters because buttons are probably wired to them by name. The chat ignore is still skipped when there is no chat controller, and the ignore command is still sent in that case.

There are limits I accept. A dropped click gives no visible sign, because greying the buttons out would need references to them and probably prefab work. `RequestConformationPopupDialog` probably sends answers of its own, and those neither start nor respect this hold. If a refresh replaces the friendship object, the new object counts as a fresh request, which is reasonable because such a refresh presumably reflects what the server knows. The comment at the top describes accept, reject and the dialog setup, so it has to be brought into line.

Tests should pin down that two accepts in a row send one command, that a reject straight after an accept sends nothing, and that an answer is possible again once five seconds have passed. Answering one request must not hold another. A confirmed block must go out even during a hold, and an accept right after it must not. Most important, `Data` should be replaced between the click and the callback, for both the block confirmation and the manager dialog, with a check that the ids from the time of the click are the ones used.

@@ -1,11 +1,13 @@
 /*
  * A row in the friend request table, bound to one SocialFriendship through Data. On creation it
  * sets its context path from the friendship, and its buttons act on that request. Accept and
- * reject send a plstate command for the friendship id at once, info opens the player info popup,
- * and block asks for confirmation before ignoring the player in chat and sending the ignore state.
+ * reject send a plstate command for the friendship id at once, unless an answer to the same request
+ * went out a few seconds before. Info opens the player info popup, and block asks for confirmation
+ * before ignoring the player in chat and sending the ignore state.
  * ManagerRequest queues a RequestConformationPopupDialog and, once it loads, initialises it with
- * this row's path, friendship id and player id.
+ * the path, friendship id and player id of the request the row showed when it was clicked.
  */
+using System.Collections.Generic;
 using System.Timers;
 using UnityEngine;
 using Game;
@@ -30,6 +32,14 @@
     [SerializeField]
     UIDragScrollView[] DragScrollViewComponents;
 
+    // How long an answered request ignores further accept and reject clicks. The hold ends by
+    // itself so that the player can try again if the command was lost.
+    const float ANSWER_HOLD_SECONDS = 5f;
+
+    // The realtimeSinceStartup at which each request was last answered. It is shared by all rows
+    // because an answer belongs to the request, and rows can come to show other requests.
+    static readonly Dictionary<SocialFriendship, float> sAnswerTimes = new Dictionary<SocialFriendship, float>();
+
     /// <summary>
     /// ItemData is null when Data is not a SocialFriendship, so every member that reads it assumes
     /// the row was given a friendship.
@@ -93,23 +103,29 @@
 
     public void ManagerRequest()
     {
+        // The row may show another request by the time the prefab has loaded, so the path and the
+        // request are taken now.
+        string path = PathComponent.Path;
+        SocialFriendship request = ItemData;
+
         // Queues the dialog on the primary dialog layer; its Init happens in OnManagerDialogLoaded
         // after the prefab loads.
         Singleton<UIManager>.Inst.QueueDialog("Friend Request",
             "GameAssets/UI/Prefabs/Desktop/SocialFriends/RequestConformationPopupDialog.prefab",
-            Call<UnityEngine.GameObject>.Make(OnManagerDialogLoaded),
+            Call<UnityEngine.GameObject>.Make((UnityEngine.GameObject dialog) => OnManagerDialogLoaded(dialog, path, request)),
             RootView.LAYER_PRIMARY_DIALOGS,
             10);
 
     }
 
-    void OnManagerDialogLoaded(UnityEngine.GameObject dialog)
+    // Static so that it cannot read the row's current data by mistake.
+    static void OnManagerDialogLoaded(UnityEngine.GameObject dialog, string path, SocialFriendship request)
     {
         RequestConformationPopupDialog conformPopup = dialog.GetComponent<RequestConformationPopupDialog>();
         // A loaded object without the dialog component is left uninitialised.
         if (conformPopup != null)
         {
-            conformPopup.Init(PathComponent.Path,ItemData.Id, ItemData.PlayerId);
+            conformPopup.Init(path, request.Id, request.PlayerId);
         }
 
     }
@@ -124,8 +140,9 @@
 
     public void OnAcceptRequestClick()
     {
-            // Sends the accept state at once, with no confirmation and no local change to the row.
-            Singleton<RootView>.Inst.HydraComms.SendSocialFriendsCommand(ItemData.Id, Singleton<Config>.Inst.USER_ID + " plstate " + FriendshipInfo.FS_ACCEPT);
+        // Sends the accept state with no confirmation and no visible change to the row, unless
+        // this request has just been answered.
+        SendAnswerOnce(ItemData, Singleton<Config>.Inst.USER_ID + " plstate " + FriendshipInfo.FS_ACCEPT);
         
     }
 
@@ -134,7 +151,7 @@
     public void OnRejectRequestClick()
     {
         // The reject path sends the delete state the same way.
-        Singleton<RootView>.Inst.HydraComms.SendSocialFriendsCommand(ItemData.Id, Singleton<Config>.Inst.USER_ID + " plstate " + FriendshipInfo.FS_DELETE);
+        SendAnswerOnce(ItemData, Singleton<Config>.Inst.USER_ID + " plstate " + FriendshipInfo.FS_DELETE);
 
     }
 
@@ -143,7 +160,10 @@
     /// </summary>
     public void OnBlockRequestClick()
     {         
-        DisplayComformation("[/s.dialog_block_user]", Call<UnityEngine.GameObject>.Make(DoIgnorePlayer));
+        // The confirmation is about the request shown now, even if the row changes while it is open.
+        SocialFriendship request = ItemData;
+        DisplayComformation("[/s.dialog_block_user]",
+            Call<UnityEngine.GameObject>.Make((UnityEngine.GameObject g) => DoIgnorePlayer(g, request)));
     }
 
     void DisplayComformation(string text, Call<UnityEngine.GameObject> callback)
@@ -175,7 +195,48 @@
             string.Empty);
     }
 
-    void DoIgnorePlayer(UnityEngine.GameObject g)
+    /// <summary>
+    /// Sends an accept or reject, or drops it when the same request was answered less than
+    /// ANSWER_HOLD_SECONDS ago.
+    /// </summary>
+    static void SendAnswerOnce(SocialFriendship request, string command)
+    {
+        ForgetExpiredAnswers();
+        if (!sAnswerTimes.ContainsKey(request))
+        {
+            SendAnswer(request, command);
+        }
+    }
+
+    /// <summary>
+    /// Sends the command in any case and starts the hold for the request.
+    /// </summary>
+    static void SendAnswer(SocialFriendship request, string command)
+    {
+        Singleton<RootView>.Inst.HydraComms.SendSocialFriendsCommand(request.Id, command);
+        sAnswerTimes[request] = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    static void ForgetExpiredAnswers()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        // Collected first, because the dictionary cannot be changed while it is enumerated.
+        List<SocialFriendship> expired = new List<SocialFriendship>();
+        foreach (KeyValuePair<SocialFriendship, float> answer in sAnswerTimes)
+        {
+            if (now - answer.Value >= ANSWER_HOLD_SECONDS)
+            {
+                expired.Add(answer.Key);
+            }
+        }
+
+        foreach (SocialFriendship request in expired)
+        {
+            sAnswerTimes.Remove(request);
+        }
+    }
+
+    static void DoIgnorePlayer(UnityEngine.GameObject g, SocialFriendship request)
     {
         // Only the OK button acts, and cancel does nothing.
         if (g.name == "ok")
@@ -183,9 +244,10 @@
             var chatController = Singleton<RootView>.Inst.ChatController;
             // The chat ignore needs a chat controller, but the ignore command is sent either way.
             if (chatController != null)
-                chatController.ForceIgnoreUserById(ItemData.PlayerId, true);
-
-            Singleton<RootView>.Inst.HydraComms.SendSocialFriendsCommand(ItemData.Id, Singleton<Config>.Inst.USER_ID + " plstate " + FriendshipInfo.FS_IGNORE);
+                chatController.ForceIgnoreUserById(request.PlayerId, true);
+
+            // A confirmed block goes out even if the request has just been answered.
+            SendAnswer(request, Singleton<Config>.Inst.USER_ID + " plstate " + FriendshipInfo.FS_IGNORE);
 
         }
 
